In the first event popup, each mission row's button is chosen only from the state stored at the row's saved "step" index. If that index still points at a step whose reward was already taken, the row shows "complete" even though later steps of that mission type are still waiting or ready to claim. The player then sees a finished mission with rewards still outstanding. A row should show the state of its first step that has not been taken yet, and show "complete" only when every step of that type has been taken.

updateEventPopStep0 walks the mission types of eventMgr.EEVENTSTEP1_TYPE up to cfView. For each type that has a row under panel/<type> in eventPopup0, it picks one button state. It reads the saved step, rootData[type]["step"]. If that step is below stepInfo[type].Count, it uses rootData[type]["state"][tblStep]. Otherwise it falls back to complete. The three flags given to eventRewardBtnInit come from that one number.

That logic trusts the saved step to always point past every taken step. The user data keeps a state for every step, not just for the current one. So a step index that lags behind is a real possibility: taking a reward probably marks that step's state as complete, but the step may be moved on later or somewhere else. In that case the index points at a taken step while later steps are still open. The present code then reads complete from that step and shows the whole row as complete.

The summary of updateEventPopStep0 already says the row should be complete only once every step of the type is taken. Today that holds only when the saved step has reached the step count. That is the gap I want to close. The display should come from the per-step states themselves, with the saved step used only as the starting point.

Here is a concrete case. Take a type with three configured steps, so stepInfo[type].Count is 3. The saved step is 1 and the states are [2, 2, 0]. Today tblStep 1 is below 3, state[1] is 2, and the row is drawn complete. Step 2, still waiting, is hidden. With the new rule I start at step 1, skip it because it is complete, and stop at step 2 with state 0. The row shows wait. With states [2, 2, 1], the row shows gift, and the player can claim the reward that today is unreachable from this popup.

Cases that already work keep their result. With step 3 and three configured steps, both the old and the new code report complete: the old code through its fallback, the new code because the scan has nothing to walk. With step 0 and states [1, 0, 0], both report gift, because the first step checked is not complete and is returned at once. So the new rule only changes rows whose saved step sits on a taken step or is negative.

I put the resolution into a small method that takes stepInfo, rootData and the type name, and returns the state to show. It starts at the saved step and returns the first state that is not EEVENTSTATE.complete. If it runs off the end of the configured steps, it returns complete. The loop body in updateEventPopStep0 shrinks to a single call. eventRewardBtnInit still gets the same three comparisons, so the wait, gift and complete display is unchanged.

I considered moving the saved step forward inside the refresh, writing the corrected index back into the user data. I reject that. updateEventPopStep0 itself only reads data and draws the popup before calling the completion check, and the stored format of eventStep0 may be relied on by the reward-taking code or by saved games. Changing the display so it ignores taken steps fixes what the player sees without touching stored data.

I also considered scanning from step 0 and ignoring the saved step. That would be wrong if the stored states of earlier steps were ever left behind by the step pointer. The saved step is the best lower bound the data gives, so I keep it as the start. A step before it is never shown as pending again.

A negative saved step needs care. The old code would index the state array with a negative number. The scan clamps the start to 0, so such a value simply means "start at the first step". Missing state entries, for example when the step table has more steps than the saved state array, read as 0 through AsInt, just as the old single read did. Those steps show as wait. A type with no configured steps gets a step count of 0, the scan does nothing, and the row is complete, as it is today.

Nothing else in updateEventPopStep0 changes. The popup lookup, the skip for missing rows, and the final eventPopupCompleteCheck0 call guarded by eventStep1 stay as they are. The completion check itself lives elsewhere and is not touched here. Whether it reads the saved step in the same way still needs to be checked separately. updateEventPopStep3 and checkAllEvent are unaffected. The caller that refreshes this popup after a reward still calls updateEventPopStep0 with no arguments.

The method summary of updateEventPopStep0 currently says the button shows the state of "its current step". With the change, that would be inaccurate. I reword it to say the first step not yet taken, starting from the saved step. The new method gets its own short summary in the file's style.

A test should pin down four cases. First, a saved step on a taken step followed by a waiting step shows wait, and followed by a ready step shows gift. Second, a saved step equal to the step count shows complete. Third, states that are all complete from the saved step onward show complete even when the saved step is below the count. Fourth, a negative saved step starts at the first step. Beside those, the ordinary case, where the saved step points at an untaken step, should give the same state as before.

@@ -32,9 +32,9 @@
 
 	/// <summary>
 	/// Refreshes the mission rows of eventPopup0 (panel/&lt;type&gt;, one a mission type) after a reward
-	/// is taken: the row's button shows the state of its current step (0 wait, 1 gift, 2 complete), and
-	/// complete once every step of the type is taken. Then, on eventStep1, step 0 ends when every type
-	/// is done.
+	/// is taken: the row's button shows the state of its first step not taken yet, looking from its saved
+	/// step on (0 wait, 1 gift, 2 complete), and complete once every step of the type is taken. Then, on
+	/// eventStep1, step 0 ends when every type is done.
 	/// </summary>
 	void updateEventPopStep0()
 	{
@@ -59,13 +59,7 @@
 					continue;
 				}
 
-				int tblStep = rootData[type]["step"].AsInt;
-				int state = (int)eventMgr.EEVENTSTATE.complete;
-
-				if( tblStep < stepInfo[type].Count )
-				{
-					state = rootData[type]["state"][tblStep].AsInt;
-				}
+				int state = getEventStep0RowState( stepInfo, rootData, type );
 
 				eventRewardBtnInit( target, state == (int)eventMgr.EEVENTSTATE.wait,
 					state == (int)eventMgr.EEVENTSTATE.gift, state == (int)eventMgr.EEVENTSTATE.complete );
@@ -76,6 +70,34 @@
 		{
 			eventPopupCompleteCheck0();
 		}
+	}
+
+	/// <summary>
+	/// Resolves the button state of one eventPopup0 mission row: the state of the first step, from the
+	/// saved step on, that is not taken yet, or complete when every step of the type is taken. A saved
+	/// step that still points at a taken step so does not hide the steps after it.
+	/// </summary>
+	int getEventStep0RowState( JSONNode stepInfo, JSONNode rootData, string type )
+	{
+		int stepCount = stepInfo[type].Count;
+		int tblStep = rootData[type]["step"].AsInt;
+
+		if( tblStep < 0 )
+		{
+			tblStep = 0;
+		}
+
+		for( int step=tblStep; step<stepCount; step++ )
+		{
+			int state = rootData[type]["state"][step].AsInt;
+
+			if( state != (int)eventMgr.EEVENTSTATE.complete )
+			{
+				return state;
+			}
+		}
+
+		return (int)eventMgr.EEVENTSTATE.complete;
 	}
 
 	/// <summary>
